The language option page lists every language only by its name in the language now in force, so someone who lands in a language they cannot read has no way to recognise their own. Each entry should also show the language's own name when that differs, and an entry with no name at all should show its identifier.

The page should open with the language in force selected, and keep an unapplied choice when it is localized again. A list with fewer rows than expected must not break the page, and applying with nothing selected should leave the setting alone.

The combo box is filled from one query that selects CODE and a single name column, and that column is chosen by formatting SysEnv.Application.LanguageType into the SQL. Every entry is therefore labelled in the language in force. With ENG_LANG active, all twelve labels come from the ENG_LANG column. A person who reads only Korean and finds the program in another language has to guess which line is theirs, and this is exactly the page they need to get out.

The data to fix this is probably already in the table. The present query is formatted with whichever LanguageType is in force, and any of the twelve offered values can become that one, so C_SYS_COMMON_D should have a column per language under the same names. I can select all of them together, and for each row read the column that matches the row's language. That gives its own name. The one thing to verify is the schema: today a missing column hurts only the person who picked that language, while a query naming all twelve would fail for everyone.

The display name has to stay in the result too. If I simply listed the language columns, I would be relying on the language in force being one of the twelve. Selecting it first under an alias, DISPLAY_NAME, keeps that name available whatever the active value is, and also avoids two result columns with the same name. The filter on CODEM and the ordering by SORT stay as they are.

The mapping from rows to languages is positional now: row 0 is KOR_LANG, row 1 is ENG_LANG, and so on to row 11 for USER_LANG10. Matching on CODE looks tempting, since the query already returns it, but nothing in this code says what CODE holds or that it equals the enum names. Guessing wrong would empty the list. I keep the positional pairing and put the order in one array, _languages, which serves both the query columns and the entries, with a comment saying that it has to follow SORT.

The fixed indexes bring a second problem. If the query returns ten rows, languageData.Rows[10] throws, and since the list is built in the constructor the page cannot be created at all. Looping up to the smaller of the array length and the row count gives ten usable entries instead. Rows beyond the twelfth are still ignored, as they are now.

The label needs a few rules. Suppose KOR_LANG is in force, the English row holds "영어" under KOR_LANG and "English" under ENG_LANG. The present code labels it "영어"; the new code gives "영어 (English)". The Korean row has "한국어" both as display name and as own name, so repeating it would be noise and the label stays "한국어". If only one of the two names is filled in, that one is used alone.

The user-defined slots probably have blank names in many installations. Today a blank name yields a blank entry, and several blank lines cannot be told apart. Hiding them would take away a choice that exists now, so I fall back to the identifier, for example USER_LANG5. It is not pretty, but it is selectable and unambiguous. I trim both names before comparing them, so padding from a fixed-width column does not produce a label that says the same thing twice.

Selection is the next gap. The fill routine clears and adds items but never sets a value, so nothing there shows which language is in force. After filling, I look for the item whose DataValue equals the wanted language and assign it to the combo. If the wanted language is not among the items, the value becomes null, which is more honest than showing some unrelated entry as current.

Localize refills the same combo, and its comment says this is so a changed language takes effect after a new login. Always selecting the language in force there would throw away a choice the user has made but not applied. Always keeping the combo's value would be wrong too: if Korean was merely shown as current and the new login brings English, the page would go on showing Korean as though somebody had asked for it.

To tell these cases apart I remember in _loadedLanguage which language was in force when the list was last filled. If the selected value equals it, the user has chosen nothing, and the selection follows the current language. If it differs, it is a pending choice and survives. With Korean loaded, English picked and then a fresh Localize, the list is rebuilt and English stays selected. Apply has to move _loadedLanguage along as well; otherwise an already applied choice would look pending at a later login.

Rebuilding the list can disturb the change handler. That handler casts cmbLanguage.Value straight to LanguageType, and unboxing null throws, so a value that becomes empty while items are replaced is dangerous. I set _isLoading during the rebuild and have the handler ignore events then. Both flag and update bracket are released in a finally block. After the rebuild, Localize works out IsChanged once, because the language in force may have moved without the combo value changing. The constructor needs no such step: it fills the list before it attaches the handler.

The rule for IsChanged stays the same for a real selection: true when it differs from SysEnv.Application.LanguageType, false when it matches. The only new case is an empty selection, which now counts as unchanged. I put that in UpdateChangedState so the handler and Localize share it, and TryGetSelectedLanguage is the one place that turns the combo's object value into a LanguageType.

Apply has the same bare cast, so with no selection it fails before anything is stored. Returning early there leaves both the running language and the configuration file untouched. When there is a selection, the assignment and the XmlFileManager write go on as before, with the same "language" attribute and the same enum text. I also run the query before clearing the items, so a query that throws during a relocalization leaves the old list in place rather than an empty one.

A test should pin down the labels first: different names give "영어 (English)", equal names give one name, one blank side gives the other, and two blanks give the identifier. Next, ten rows should give ten entries in the _languages order. Then the selection: the language in force after construction, a pending choice kept through Localize with IsChanged true, and an untouched selection following a language that changed elsewhere with IsChanged false. Finally, Apply with an empty selection should change nothing. The joined query should also be run once against the real schema, since that is the assumption all of this rests on.

@@ -76,6 +76,24 @@
 
         }
 
+        /// <summary>
+        /// 콤보박스에 표시할 언어 (언어 리스트의 SORT 순서와 일치해야 함)
+        /// </summary>
+        private static readonly LanguageType[] _languages = new LanguageType[]
+        {
+            LanguageType.KOR_LANG, LanguageType.ENG_LANG,
+            LanguageType.USER_LANG1, LanguageType.USER_LANG2, LanguageType.USER_LANG3,
+            LanguageType.USER_LANG4, LanguageType.USER_LANG5, LanguageType.USER_LANG6,
+            LanguageType.USER_LANG7, LanguageType.USER_LANG8, LanguageType.USER_LANG9,
+            LanguageType.USER_LANG10
+        };
+
+        // 언어 리스트를 마지막으로 설정하거나 적용했을 때의 언어
+        private LanguageType _loadedLanguage;
+
+        // 언어 리스트를 다시 채우는 중인지 여부
+        private bool _isLoading;
+
         #region 초기화
 
         public ConvertLanguage()
@@ -83,7 +101,7 @@
             // 폼 컴포넌트를 초기화합니다.
             InitializeComponent();
 
-            // 콤보박스에 언어 리스트를 설정합니다.
+            // 콤보박스에 언어 리스트를 설정하고 현재 언어를 선택합니다.
             this.InitLanguageListCombo();
 
             // 이벤트를 초기화합니다.
@@ -92,32 +110,85 @@
 
         private void InitLanguageListCombo()
         {
-            cmbLanguage.Items.Clear();
+            // 아직 적용하지 않은 선택은 유지하고, 없으면 현재 언어를 선택합니다.
+            LanguageType current = SysEnv.Application.LanguageType;
+            LanguageType selected;
+            if (!TryGetSelectedLanguage(out selected) || selected == _loadedLanguage)
+            {
+                selected = current;
+            }
 
             // 언어 리스트를 데이터베이스로 부터 가져옵니다.
             ConvertLanguageDal dal = new ConvertLanguageDal();
             DataTable languageData = dal.GetLanguageList();
 
+            List<Infragistics.Win.ValueListItem> items = CreateLanguageItems(languageData);
+            Infragistics.Win.ValueListItem selectedItem = items.Find(
+                delegate(Infragistics.Win.ValueListItem item) { return selected.Equals(item.DataValue); });
+
+            _isLoading = true;
             cmbLanguage.BeginUpdate();
-
-            this.cmbLanguage.Items.AddRange(
-                new Infragistics.Win.ValueListItem[] {
-                    new Infragistics.Win.ValueListItem(LanguageType.KOR_LANG, languageData.Rows[0][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.ENG_LANG, languageData.Rows[1][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG1,languageData.Rows[2][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG2 ,languageData.Rows[3][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG3 ,languageData.Rows[4][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG4 ,languageData.Rows[5][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG5 ,languageData.Rows[6][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG6 ,languageData.Rows[7][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG7 ,languageData.Rows[8][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG8 ,languageData.Rows[9][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG9 ,languageData.Rows[10][1].ToString()),
-                    new Infragistics.Win.ValueListItem(LanguageType.USER_LANG10 ,languageData.Rows[11][1].ToString())
-                }
-            );
-
-            cmbLanguage.EndUpdate();
+            try
+            {
+                cmbLanguage.Items.Clear();
+                cmbLanguage.Items.AddRange(items.ToArray());
+                cmbLanguage.Value = (selectedItem == null) ? null : selectedItem.DataValue;
+            }
+            finally
+            {
+                cmbLanguage.EndUpdate();
+                _isLoading = false;
+            }
+
+            _loadedLanguage = current;
+        }
+
+        private static List<Infragistics.Win.ValueListItem> CreateLanguageItems(DataTable languageData)
+        {
+            List<Infragistics.Win.ValueListItem> items = new List<Infragistics.Win.ValueListItem>();
+            int count = Math.Min(_languages.Length, languageData.Rows.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new Infragistics.Win.ValueListItem(
+                    _languages[i], GetLanguageText(languageData.Rows[i], _languages[i])));
+            }
+
+            return items;
+        }
+
+        // 현재 언어로 된 이름 뒤에 해당 언어 고유의 이름을 함께 표시합니다.
+        private static string GetLanguageText(DataRow row, LanguageType language)
+        {
+            string displayName = row[ConvertLanguageDal.DisplayNameColumn].ToString().Trim();
+            string nativeName = row[language.ToString()].ToString().Trim();
+
+            if (displayName.Length == 0 && nativeName.Length == 0)
+            {
+                return language.ToString();
+            }
+            if (displayName.Length == 0)
+            {
+                return nativeName;
+            }
+            if (nativeName.Length == 0 || nativeName == displayName)
+            {
+                return displayName;
+            }
+            return string.Format("{0} ({1})", displayName, nativeName);
+        }
+
+        private bool TryGetSelectedLanguage(out LanguageType language)
+        {
+            object value = cmbLanguage.Value;
+            if (value is LanguageType)
+            {
+                language = (LanguageType)value;
+                return true;
+            }
+
+            language = SysEnv.Application.LanguageType;
+            return false;
         }
 
         #endregion
@@ -127,11 +198,16 @@
         private sealed class ConvertLanguageDal
         {
             /// <summary>
-            /// 언어리스트를 가져오는 쿼리
+            /// 현재 언어로 된 이름의 컬럼명
+            /// </summary>
+            public const string DisplayNameColumn = "DISPLAY_NAME";
+
+            /// <summary>
+            /// 언어리스트를 현재 언어의 이름과 모든 언어의 이름으로 가져오는 쿼리
             /// </summary>
             private const string _selLangName =
 @"
-SELECT CODE, {0} 
+SELECT CODE, {0} AS {1}, {2} 
 FROM C_SYS_COMMON_D 
 WHERE CODEM='LNG' 
 ORDER BY SORT
@@ -143,7 +219,12 @@
             /// <returns>언어리스트 테이블</returns>
             public DataTable GetLanguageList()
             {
-                return SysVariable.QueryHelper.FillDataTable(string.Format(_selLangName, SysEnv.Application.LanguageType.ToString()));
+                // 언어별 이름 컬럼은 LanguageType의 이름과 같습니다.
+                string[] columns = Array.ConvertAll<LanguageType, string>(
+                    _languages, delegate(LanguageType language) { return language.ToString(); });
+
+                return SysVariable.QueryHelper.FillDataTable(string.Format(
+                    _selLangName, SysEnv.Application.LanguageType.ToString(), DisplayNameColumn, string.Join(", ", columns)));
             }
         }
 
@@ -156,6 +237,7 @@
 
             // 재로그인시 바뀐 언어가 바로 적용되도록 콤보박스를 재설정해주어야 함
             InitLanguageListCombo();
+            UpdateChangedState();
 
             base.Localize(localizer);
         }
@@ -165,8 +247,16 @@
 
         public override void Apply()
         {
+            // 선택된 언어가 없으면 현재 설정을 유지합니다.
+            LanguageType selected;
+            if (!TryGetSelectedLanguage(out selected))
+            {
+                return;
+            }
+
             // 텍스트에 바뀐 언어 적용
-            SysEnv.Application.LanguageType = (LanguageType)cmbLanguage.Value;
+            SysEnv.Application.LanguageType = selected;
+            _loadedLanguage = selected;
 
             // 설정 파일에 선택한 언어를 저장합니다.
             XmlFileManager manager = new XmlFileManager();
@@ -179,14 +269,17 @@
 
         private void cmbLanguage_ValueChanged(object sender, EventArgs e)
         {
-            if ((LanguageType)cmbLanguage.Value == SysEnv.Application.LanguageType)
-            {
-                IsChanged = false;
-            }
-            else
-            {
-                IsChanged = true;
-            }
+            if (!_isLoading)
+            {
+                UpdateChangedState();
+            }
+        }
+
+        private void UpdateChangedState()
+        {
+            LanguageType selected;
+            IsChanged = TryGetSelectedLanguage(out selected)
+                && selected != SysEnv.Application.LanguageType;
         }
         #endregion
     }
